Saving an image always replaces any file of the same name in the target folder. Sequence IDs probably start again in each session, so a second HDR run into the same folder can silently overwrite earlier captures. Users need a switch, ImagePipe.OverwriteExisting, that keeps existing files and saves the new image under a free name. The current overwrite behaviour stays the default.

The three-argument SaveImage builds the path as directory, image name and extension joined together. It passes that path straight to File.Create, which truncates any file already there. The one-argument overload names images only from the sequence ID plus an IMG_ or THM_ prefix. So two captures that share a sequence ID and type map to the same file, and the later one wins with no warning. A user who points DefaultSavePath at a folder that already holds a run loses that run without noticing.

I want an opt-in static switch next to DefaultSavePath, since save settings already live there as statics that the GUI sets. It defaults to true, so nothing changes for current callers. MainForm and HDRSequenceController keep getting exactly today's file names unless someone turns the switch off. Making no-overwrite the new default looks tempting, but existing users may rely on re-saving to the same name. Throwing when the file exists would push error handling into every caller, and those callers have none today. Appending a numeric suffix keeps the prefix and sequence ID readable and never loses data.

When the switch is off, I keep trying directory + imageName + "_" + n + extension, with n starting at 1, until File.Exists reports no file. The suffix goes before the extension, so the .jpg, .CR2 and .unknown choices still hold. Only the final path changes, so the directory-creation step and the writer code stay as they are. There is a small window between the File.Exists check and File.Create in which another process could create the file. That is acceptable for a single capture tool, and File.Create would then overwrite as it does today. The directory joining is untouched, so the three-argument overload still expects a trailing backslash, as before.

Take a thumbnail with SequenceID 42 and the default folder, where C:\hdr\THM_42.jpg already exists. Today, and with OverwriteExisting left at true, the new data replaces C:\hdr\THM_42.jpg. With OverwriteExisting set to false, the image goes to C:\hdr\THM_42_1.jpg. If that file also exists, it goes to C:\hdr\THM_42_2.jpg. A Jpeg picture with SequenceID 7 in an empty folder goes to C:\hdr\IMG_7.jpg in both modes, because the loop body never runs when nothing is in the way.

A test should pin both modes. It saves the same ImageData twice into a temporary folder through the three-argument overload. With the switch on, exactly one file should hold the second data. With it off, both the base name and the _1 name should exist with their own contents. A third save should produce _2. Because the flag is static, like DefaultSavePath, which the settings tests already touch, the test has to restore it to true afterwards so other tests are not affected.

@@ -87,6 +87,18 @@
 			}
 		}
 
+		private static bool overwriteExisting=true;
+
+		/// <summary>
+		/// When true (default), SaveImage replaces an existing file of the same name. When false,
+		/// it appends _1, _2, ... to the image name until the name is free.
+		/// </summary>
+		public static bool OverwriteExisting
+		{
+			get{return overwriteExisting;}
+			set{overwriteExisting = value;}
+		}
+
 		#region File Saving
 
 		public static void SaveImage(ImageData dat)
@@ -138,8 +150,21 @@
 			}
 			
 
+			string fileName = directory+imageName+extension;
+			if (!overwriteExisting)
+			{
+				// Keeps earlier captures, e.g. IMG_1.CR2 from a previous sequence, by saving the
+				// new one as IMG_1_1.CR2, IMG_1_2.CR2 and so on.
+				int suffix = 1;
+				while (File.Exists(fileName))
+				{
+					fileName = directory+imageName+"_"+suffix+extension;
+					suffix++;
+				}
+			}
+
 			//write bytes to file
-			BinaryWriter bw = new BinaryWriter(File.Create(directory+imageName+extension));
+			BinaryWriter bw = new BinaryWriter(File.Create(fileName));
 			using (bw)
 			{
 				bw.Write(dat.Data);
